Triggers for anonymous gift subscriptions and anonymous repeat gifts cannot use the gifter's name or nickname: both placeholders are simply not supplied, so a streamer cannot reuse wording written for named gifts. The host application should be able to choose a text that stands in for the unknown gifter, and both kinds of anonymous gift should then offer it as the name and the nickname. The login placeholder should stay unavailable, since no account exists. While no text is chosen, or it is blank, queued lines must carry exactly what they carry today.

Both anonymous gift branches queue a line whose UserData is null, and the argument set they build covers only the recipient and the event itself. TTarget lists Number, Comment, Target, TargetNick, TargetLoginId and Title. The comment in the AnonSubGift loop says outright that Name, Nick and LoginId are left out of both TTarget and ReplacingList. That is honest, because there is no gifter record to read from, but it leaves the person writing the trigger with no way to say who gave the gift.

The practical effect falls on the trigger text. A sentence that thanks Name for a gift to Target can only be half filled for an anonymous gift. What the substitution step does with a placeholder outside TTarget is decided elsewhere; probably the marker stays in the text as typed, and that still has to be checked. Either way the result is not what a streamer wants spoken or posted, and the remedy today is separate wording that avoids the gifter.

I want the stand-in to be a setting and not a fixed word. A literal such as "Anonymous" in the handler would pick a language for everybody and would change the arguments of every existing setup. A public string property on Butler, AnonymousGifterName, lets the host choose the wording. It has no initial value, so it starts as null, and null means the feature is off. The main form creates the object with new Butler(root), and that call keeps compiling and gets the same arguments as now, because the constructor is not involved.

An obvious alternative is to invent a user record for the anonymous gifter and put it in UserData. I reject that. Code that consumes the queue may treat a non-null UserData as a real viewer, and a made-up login could end up being matched against real ones. Leaving UserData null keeps that signal intact, and the stand-in travels only as replacement text, which is all the trigger needs.

LoginId needs a decision of its own. Name and Nick are display texts, so any wording works there. A login is an identifier, and a trigger author may use it in a place where only a real account makes sense. Filling it with "Anonymous" would produce something that looks valid and points at nobody, or at an unrelated account. So LoginId stays out of the set, and the comments have to say that plainly, since the current wording about the three omitted placeholders stops being true.

TTarget and ReplacingList have to agree: a flag without a key, or a key without a flag, is the sort of mismatch that is hard to spot later. I therefore build both in one private helper, CreateAnonymousGifterNames, which returns the dictionary and hands back the matching flags through an out parameter. It reads the property once into a local, so the check and the two entries cannot see different values if a settings window changes the text while an event is being handled. Both branches call the same helper, so first and repeat gifts cannot drift apart.

At the call sites, the flags are combined with the existing ones by bitwise OR, and the returned dictionary seeds the new ReplacingList through the Dictionary copy constructor, with the existing initializer entries added on top. The initializer calls Add, which throws on a duplicate key, so it matters that the helper only ever supplies Name and Nick, neither of which appears among the recipient-side and event-level targets of these branches.

Take an anonymous gift with AnonymousGifterName set to "A kind viewer". Under the present lines the queued arguments have no Name or Nick flag and no such keys, whatever the host would like. Under the new lines gifterTargets is Name | Nick, and ReplacingList starts with Name and Nick both mapped to "A kind viewer", followed by the entries that are there now. With the property left at null, the helper returns an empty dictionary and default(TranslationTarget), which is zero; OR with zero changes nothing, and copying an empty dictionary adds nothing.

Blank input deserves the same treatment as no input. A text box that holds only spaces would otherwise switch the feature on and replace the name with invisible characters, so I test with string.IsNullOrWhiteSpace and not just for null. Text that has real content is passed on as given, without trimming.

A test should pin down four things for each of the two anonymous trigger types. With the property unset, TTarget and the keys match the present set exactly. With a blank value, the same holds. With a real text, Name and Nick are present in both the flags and the dictionary with that text, while LoginId is in neither. And UserData is null in every case. Offering the text in a settings screen and saving it is separate work for the host, which has to assign the property after creating the Butler.

@@ -28,6 +28,13 @@
     public partial class Butler
     {
         /// <summary>
+        /// Text that stands in for the unknown gifter when an anonymous gift is queued. It fills
+        /// the Name and Nick placeholders of AnonSubGift and AnonReSubGift triggers. While it is
+        /// null or blank, those placeholders are not offered for anonymous gifts.
+        /// </summary>
+        public string AnonymousGifterName { get; set; }
+
+        /// <summary>
         /// Dispatches on the parsed event type. Every recognized branch logs, resolves users,
         /// tallies and queues. An unrecognized type only raises OnOCError and returns, so it
         /// changes no user list or tally.
@@ -428,16 +435,20 @@
                     // for anonymous gifts.
                     foreach (var eventChat in Triggers.SearchTriggers(TE3BaseLibraries.Enums.Trigger.Type.AnonSubGift).OrderBy(x => x.Priority).ToList())
                     {
-                        // UserData is null because no gifter exists. Name, Nick and LoginId are
-                        // left out of both TTarget and ReplacingList, so only the recipient
-                        // (Target*), months, comment and plan title can be substituted.
+                        // UserData is null because no gifter exists. Name and Nick are offered
+                        // only when AnonymousGifterName supplies a text for them, and LoginId is
+                        // always left out because there is no account behind it. The recipient
+                        // (Target*), months, comment and plan title can always be substituted.
+                        TranslationTarget gifterTargets;
+                        Dictionary<string, string> gifterNames = CreateAnonymousGifterNames(out gifterTargets);
+
                         var q = new QueueLine()
                         {
                             UserData = null,
                             Trigger = eventChat,
                             Args = new ArgTranslator()
                             {
-                                TTarget = 
+                                TTarget = gifterTargets |
                                                     TranslationTarget.Number |
                                                     TranslationTarget.Comment |
                                                     TranslationTarget.Target |
@@ -445,7 +456,7 @@
                                                     TranslationTarget.TargetLoginId |
                                                     TranslationTarget.Title,
 
-                                ReplacingList = new Dictionary<string, string>()
+                                ReplacingList = new Dictionary<string, string>(gifterNames)
                                 {
                                     { TranslationTarget.Comment.ToString(), string.Copy(e.Analyzed.SubMessage.Message)},
                                     { TranslationTarget.Title.ToString(), string.Copy(e.Analyzed.SubPlanName)},
@@ -501,15 +512,19 @@
 
                     foreach (var eventChat in Triggers.SearchTriggers(TE3BaseLibraries.Enums.Trigger.Type.AnonReSubGift).OrderBy(x => x.Priority).ToList())
                     {
-                        // As with AnonSubGift, the queued line has no UserData and carries only
-                        // recipient-side and event-level placeholders.
+                        // As with AnonSubGift, the queued line has no UserData. It carries the
+                        // recipient-side and event-level placeholders, plus Name and Nick when
+                        // AnonymousGifterName is set.
+                        TranslationTarget gifterTargets;
+                        Dictionary<string, string> gifterNames = CreateAnonymousGifterNames(out gifterTargets);
+
                         var q = new QueueLine()
                         {
                             UserData = null,
                             Trigger = eventChat,
                             Args = new ArgTranslator()
                             {
-                                TTarget =
+                                TTarget = gifterTargets |
                                                     TranslationTarget.Number |
                                                     TranslationTarget.Comment |
                                                     TranslationTarget.Target |
@@ -517,7 +532,7 @@
                                                     TranslationTarget.TargetLoginId |
                                                     TranslationTarget.Title,
 
-                                ReplacingList = new Dictionary<string, string>()
+                                ReplacingList = new Dictionary<string, string>(gifterNames)
                                 {
                                     { TranslationTarget.Comment.ToString(), string.Copy(e.Analyzed.SubMessage.Message)},
                                     { TranslationTarget.Title.ToString(), string.Copy(e.Analyzed.SubPlanName)},
@@ -546,6 +561,28 @@
                     });
                     return;
             }
+        }
+
+        /// <summary>
+        /// Builds the gifter-side replacements for an anonymous gift, with the matching flags in
+        /// targets. Both are empty while AnonymousGifterName is null or blank.
+        /// </summary>
+        private Dictionary<string, string> CreateAnonymousGifterNames(out TranslationTarget targets)
+        {
+            var names = new Dictionary<string, string>();
+            targets = default(TranslationTarget);
+
+            // Read once, so the check and both entries use the same text.
+            string gifterName = AnonymousGifterName;
+
+            if (!string.IsNullOrWhiteSpace(gifterName))
+            {
+                targets = TranslationTarget.Name | TranslationTarget.Nick;
+                names.Add(TranslationTarget.Name.ToString(), string.Copy(gifterName));
+                names.Add(TranslationTarget.Nick.ToString(), string.Copy(gifterName));
+            }
+
+            return names;
         }
 
         /// <summary>
